When the callback versions of addPowerDevice, deletePowerDevice and setSettings cannot encode their argument, they report the failure but still send the request without it. Such a call should send nothing, report that failure only once, and return null instead of an AsyncRequest.

In the callback overloads that take an RpcCtrl, the argument is written into _argv inside a try, and the catch only passes the exception to fail. Control then falls through to RpcCall, which gets an _argv that lacks the argument. The comment on setSettings even states that RpcCall is still reached. The caller has already been told that the operation failed, yet the server receives an incomplete request. Because the same fail delegate goes to RpcCall, the caller can hear about one call twice, or get rsp after fail.

Take setSettings(null, rsp, fail, rpcCtrl). At present settings.Encode() throws a NullReferenceException, fail receives it, and "setSettings" is then sent with an empty argument object. With the catch ending the method, fail receives the same exception once, nothing is sent, and the result is null. For a settings object that encodes normally, the catch never runs, so _argv still holds "settings" and RpcCall is called exactly as before.

I return from the catch because the failure has already been delivered there. Rethrowing would report it a second time and break the promise that the exception goes to fail instead of escaping to the caller. The method has to return something, and null is the plain way to say that no request exists. A caller that uses the returned AsyncRequest without checking it would now trip on null after an encoding failure, so any such caller still has to be checked. If fail is null, the exception is still dropped, and the null result is then the only sign that nothing was sent.

deletePowerDevice has the same fall-through. Storing a string under "host" probably never throws, but its comment promises the same handling as addPowerDevice, so it should stop in the same way. The comments on addPowerDevice and setSettings need to state the new outcome. A test should pass null settings to both methods and check that fail runs once, rsp never runs, no request goes out and the result is null. It should also check that valid settings are still sent.

@@ -306,7 +306,8 @@
         }
         /// <summary>
         /// Encoding the argument sits in its own try, so an exception from settings.Encode goes to
-        /// fail instead of escaping to the caller.
+        /// fail instead of escaping to the caller. Nothing is sent in that case, and the method
+        /// returns null because there is no request to hand back.
         /// </summary>
         public AsyncRequest addPowerDevice(PowerDevice.Settings settings, AsyncRpcResponse<AddPowerDeviceResult>.SuccessHandler rsp, AsyncRpcResponse.FailureHandler fail, RpcCtrl rpcCtrl) {
             var _argv = new JsonObject();
@@ -314,6 +315,8 @@
                 _argv["settings"] = settings.Encode();
             } catch (System.Exception e) {
                 if (fail != null) fail(e);
+                // The failure is already reported; do not send a request without its argument.
+                return null;
             }
             return RpcCall("addPowerDevice", _argv, delegate(JsonObject _result) {
                 try {
@@ -352,6 +355,8 @@
                 _argv["host"] = host;
             } catch (System.Exception e) {
                 if (fail != null) fail(e);
+                // The failure is already reported; do not send a request without its argument.
+                return null;
             }
             return RpcCall("deletePowerDevice", _argv, delegate(JsonObject _result) {
                 try {
@@ -415,8 +420,8 @@
             return setSettings(settings, rsp, fail, RpcCtrl.Default);
         }
         /// <summary>
-        /// An exception from settings.Encode is reported through fail, and RpcCall is still reached
-        /// afterwards.
+        /// An exception from settings.Encode is reported through fail; RpcCall is then not reached
+        /// and the method returns null.
         /// </summary>
         public AsyncRequest setSettings(PowerDeviceManager.Settings settings, AsyncRpcResponse<SetSettingsResult>.SuccessHandler rsp, AsyncRpcResponse.FailureHandler fail, RpcCtrl rpcCtrl) {
             var _argv = new JsonObject();
@@ -424,6 +429,8 @@
                 _argv["settings"] = settings.Encode();
             } catch (System.Exception e) {
                 if (fail != null) fail(e);
+                // The failure is already reported; do not send a request without its argument.
+                return null;
             }
             return RpcCall("setSettings", _argv, delegate(JsonObject _result) {
                 try {
